The four kitchen lists (pending to send, pending to serve, sent, served) each carry their own full copy of one long SQL template. The copies have already drifted: one state filter uses an unqualified `marcado` where the others use `i.Marcado`, spacing and placeholder order differ, and each repeats the connection check and post-processing. Any fix to the shared quantity subquery, joins or ordering has to be made four times. I want one definition of the shared query, with the lists differing only where they really differ. Every list must return exactly what it returns today.

Each of `GetArticulosMarchar`, `GetArticulosServir`, `GetArticulosMarchados` and `GetArticulosServidos` follows the same steps. It checks `ComCentral()` and throws "No hay conexión con el servidor" if the check fails. It builds a select over `fo_imppantalla i` with a correlated subquery that divides a per-line quantity by `count(*)` of the rows sharing idLinea, idSublinea and idCombSub. It left-joins `maetpt` and `destpt` for the dish-type name and filters by empresa, restaurante, TPV, ticket, `idImpresora != 0` and `idArticulo != 0`. It then groups, orders, replaces five placeholders, runs the query on the back-office connection, calls `arreglarDescripcion`, and may call `anadirRegistrosTipoPlato`. Roughly forty lines per method are copy-paste, and only a handful of tokens differ.

The lines that truly differ fall into four groups. The first is the quantity one row contributes: `(i.Cantidad - ifnull(i.CantidadMarchado,0))` for sending, `(i.Cantidad - ifnull(i.CantidadServido,0))` for serving, `ifnull(i.CantidadMarchado,0)` for the sent list, and the `case when ifnull(i.CantidadServido,0) = 0 then i.cantidad else ... end` expression for the served list. The second is the state filter. The third is whether the list is "per moment". The sent and served lists select an hour column and `maecam.usuario as NombreCamarero`, join `maecam` through a waiter column (`idEmpleadoMarchado` or `idCamareroServido`), group by `left(hora, 16)` and `idLinea`, and order by line and minute. The two pending lists instead select `0 as marchar` and group only by article, description and dish type. The fourth is whether dish-type headers are forced. The two historic lists always call `anadirRegistrosTipoPlato`, and the pending ones do so only when `PermitirMarcharServirTipoPlato == "1"`.

The drift is real, not cosmetic. `GetArticulosServir` filters with `ifnull(marcado, 0)=1`, unqualified, while the other three lists qualify the column with `i.`. Only `fo_imppantalla` should carry that column, so MySQL probably resolves it to `i` and the results match. Still, it is the kind of divergence that turns into a bug as soon as someone adds a join. Placeholder replacement order also varies between methods. It is harmless because the values are plain numbers, but it shows that nobody edits the four copies together.

I want one private method, `consultarArticulos`, that owns the entire pipeline: connection check, SQL construction, placeholder replacement, query, `arreglarDescripcion`, and the header decision. It takes the ticket, the per-row quantity expression, the state filter, the hour column, the waiter column and a "headers always" flag. A null hour column selects the pending shape. Each public method becomes a single call with its four distinguishing values and a short comment on what those values mean.

I did consider the halfway option of a string builder that returns only the SQL, leaving each public method to run the query and post-process. That keeps four copies of the check, the query call, `arreglarDescripcion` and the header condition, and those copies can drift too. The header rule fits naturally as a flag: `siempreTiposPlato || ...Parametros.PermitirMarcharServirTipoPlato == "1"`. Because of short-circuiting, the historic lists still never read the parameter, as they do today. Another option is an enum of the four states with a switch inside the builder. That would hide the SQL fragments away from the methods that name them. Passing the fragments explicitly keeps each list's meaning readable right at its definition.

The connection check has to stay first in the shared method, before anything touches `ticket.ID` or builds SQL. That preserves the existing behaviour of throwing the generic exception as the very first thing. The callers rely on this: the full set of lists is exercised against a ticket, and `Assert.Throws<Exception>` is used when the central connection is down. Since each public method only forwards to the builder, the throw still happens before any other work.

Every fragment must produce the same SQL semantics. The subquery becomes `"(select " + cantidadLinea + " / count(*) "`, and the rest of the subquery text is exactly what all four copies share. For the served list this yields `case ... end / count(*)`, which parses the same way it did inline. For the sent list it yields `ifnull(i.CantidadMarchado,0) / count(*)`, identical to today. The select tail keeps its two shapes. Sent and served still do not select `marchar`, so the property keeps its default of 0 there, exactly as now.

Join order only matters for readability. I keep `maecam` before `maetpt` and `destpt` in the per-moment shape because that is how those queries read today. All three are left joins, and `maecam` keys only on columns of `i`, so the row set is unchanged. The `maecam` join text is the existing one with the waiter column spliced in: `i.idEmpleadoMarchado=maecam.codigo` for sent and `i.idCamareroServido=maecam.codigo` for served.

Grouping and ordering use one local `minuto = "left(i." + columnaHora + ", 16)"`, which appears in both the group by and the order by. That guarantees the two can never disagree about the minute expression. The pending shape keeps `group by i.idArticulo, i.Descripcion, i.idTipoPlato` and the order by dish-type order (0 or null as 9999), then description. Whitespace inside the SQL changes slightly, which the database ignores.

As a worked example, take a ticket with one line of Cantidad 3 and CantidadMarchado 1, stored in two `fo_imppantalla` rows, neither marked nor served. Today `GetArticulosMarchar` sums (3−1)/2 + (3−1)/2 = 2, formats it as " 2.00", and `arreglarDescripcion` turns the description into "2 x Vino". With the shared method, the quantity expression `(i.Cantidad - ifnull(i.CantidadMarchado,0))` and the filter `ifnull(i.Servido,0)=0 and ifnull(i.Marcado, 0)=0` yield the same subquery and the same where clause, so the result is again " 2.00" and then "2 x Vino".

A second example: the same line has been sent, with Marcado 1 and CantidadMarchado 1, at 12:30:41 and 12:30:55. `GetArticulosMarchados` today groups by `left(i.HoraMarcado, 16)`, which gives "…12:30" for both rows. With idLinea also in the grouping, both rows fold into one row with quantity 1/2 + 1/2 = 1, shown as "1 x Vino". The same row comes out of the shared builder with `columnaHora = "HoraMarcado"`, because the minute expression is built from that column name in both clauses. Headers still follow, because the flag is true.

The file header comment currently says each method fills placeholders in "a SQL template". That becomes misleading once there is exactly one template, so I reword it to say the four lists share one template and name what varies. The explanatory comments that lived in `GetArticulosMarchar` move into the shared method. These cover the divide-by-count trick, the left joins, the 9999 ordering and the fact that `arreglarDescripcion` runs before headers are inserted. The sent list's note about splitting per minute and line moves with the grouping code. Each public method keeps a short comment describing its quantity and state.

The edge cases are the ones the current code already has. A null `columnaCamarero` is never passed together with a non-null hour. An empty result still goes through `arreglarDescripcion` and `anadirRegistrosTipoPlato` harmlessly. The header rule for pending lists still depends on the parameter being exactly "1". Nothing here touches `MarcharArticulosACocina`, `ServirArticulosCocina` or `GruposCocina`.

A test should pin the unchanged outputs for all four lists on a fixture ticket. That means the descriptions with merged quantities ("2 x Vino"), the "== ENTRANTES ==" header placement in each list, per-minute splitting in the sent and served lists, and the generic exception when the central connection is down. Ideally it also compares the generated SQL shape for the serving list to confirm that the state filter now reads `i.Marcado`.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates the kitchen state of a ticket's lines in fo_imppantalla, and keeps the list of
  * kitchen groups. Four query methods return articles in four states: not yet sent, sent but not
- * served, already sent, and already served. Each one fills placeholders in a SQL template from
- * LANTAVIASingleton and the ticket, runs it on the back-office connection, moves the quantity into
- * the description with arreglarDescripcion, and may insert dish-type header rows with
- * anadirRegistrosTipoPlato. MarcharArticulosACocina passes a selection to the VB6 layer, while
+ * served, already sent, and already served. All four share one SQL template, built by
+ * consultarArticulos from what differs between them: the quantity counted per line, the state
+ * filter, and whether rows are split per minute and waiter. It fills placeholders from
+ * LANTAVIASingleton and the ticket, runs the query on the back-office connection, moves the
+ * quantity into the description with arreglarDescripcion, and may insert dish-type header rows
+ * with anadirRegistrosTipoPlato. MarcharArticulosACocina passes a selection to the VB6 layer, while
  * ServirArticulosCocina writes the served state itself. GruposCocina keeps two static lists that
  * are loaded on first use and then reused.
  */
@@ -45,51 +47,12 @@
         /// a printer and a real article. Rows are grouped per article, description and dish type.
         /// </summary>
         public static IList<ArticulosMarchar> GetArticulosMarchar(cabticket ticket) {
-            // Each query method checks the central connection first and throws before building any
-            // SQL if it is down.
-            if (!LANTAVIASingleton.Instance.ComCentral()) {
-                throw new Exception("No hay conexión con el servidor");
-            }
-
-            string q = "select i.idArticulo, ";
-            // The correlated subquery divides a line's pending quantity by the number of
-            // fo_imppantalla rows for that same line, sublinea and combination. The sum therefore
-            // counts each line once: a line of 2 stored in two rows gives 2/2 + 2/2 = 2. If
-            // CantidadMarchado is 1, the same line gives 1/2 + 1/2 = 1.
-            q += "       concat(' ', format(ifnull(sum(" +
-                                                "(select (i.Cantidad - ifnull(i.CantidadMarchado,0)) / count(*) " +
-                                                "   from fo_imppantalla i2 " +
-                                                "   where i.idEmpresa=i2.idEmpresa and i.idRestaurante=i2.idRestaurante and " +
-                                                "         i.idTPV=i2.idTPV and i.idTicket=i2.idTicket and " +
-                                                "         i.idLinea=i2.idLinea and i.idSublinea=i2.idSublinea and " +
-                                                "         i.idCombSub=i2.idCombSub" +
-                                                "   )" +
-                                               "), 0), 2)) as Cantidad, i.Descripcion, " +
-                "                               0 as marchar, i.idTipoPlato, ifnull(destpt.nombre, '') as DescTipoPlato\r\n" +
-                "                from fo_imppantalla i\r\n                    left join maetpt on i.idEmpresa=maetpt.empresa and i.idTipoPlato=maetpt.codigo\r\n                    left join destpt on maetpt.empresa=destpt.empresa and maetpt.codigo=destpt.codigo and destpt.idioma={idIdioma}\r\n" +
-                "                where i.idEmpresa={idEmpresa} and i.idRestaurante={idRestaurante} and \r\n" +
-                "                      i.idTPV={idTPV} and i.idTicket={idTicket} and \r\n" +
-                "                      ifnull(i.Servido,0)=0 and ifnull(i.Marcado, 0)=0 and\r\n" +
-                "                      i.idImpresora != 0 and i.idArticulo != 0\r\n" +
-                "                group by i.idArticulo, i.Descripcion, i.idTipoPlato\r\n" +
-                "                order by case when ifnull(maetpt.orden, 0) = 0 then 9999 else maetpt.orden end, i.Descripcion";
-            // Placeholders are replaced with plain text values. The LEFT JOINs keep articles that
-            // have no dish type, with DescTipoPlato as ''. Ordering puts a dish-type order of 0 or
-            // null last (as 9999), then sorts by description.
-            q = q.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-            q = q.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-            q = q.Replace("{idIdioma}", LANTAVIASingleton.Instance.Parametros.Idioma.ToString());
-            q = q.Replace("{idTPV}", ticket.ID.idTPV.ToString());
-            q = q.Replace("{idTicket}", ticket.ID.idTicket.ToString());
-            var result = AccesoDatos.Query<ArticulosMarchar>(q, AccesoDatos.ConnectionStringBackOffice);
-            // Runs before the headers are inserted, so header rows are never rewritten.
-            arreglarDescripcion(result);
-
-            // Headers are added only when the parameter is exactly "1".
-            if (LANTAVIASingleton.Instance.Parametros.PermitirMarcharServirTipoPlato == "1")
-                anadirRegistrosTipoPlato(result);
-
-            return result;
+            // Pending to send: what a line asks for minus what has already been sent, over rows
+            // neither served nor marked. Headers are added only when the parameter is exactly "1".
+            return consultarArticulos(ticket,
+                                      "(i.Cantidad - ifnull(i.CantidadMarchado,0))",
+                                      "ifnull(i.Servido,0)=0 and ifnull(i.Marcado, 0)=0",
+                                      null, null, false);
         }
 
         /// <summary>
@@ -97,42 +60,12 @@
         /// the same grouping, ordering and post-processing as GetArticulosMarchar.
         /// </summary>
         public static IList<ArticulosMarchar> GetArticulosServir(cabticket ticket) {
-            if (!LANTAVIASingleton.Instance.ComCentral()) {
-                throw new Exception("No hay conexión con el servidor");
-            }
-
-            string q = "select i.idArticulo,";
-            // The pending quantity here is Cantidad minus CantidadServido. It is spread over the
-            // line's duplicate rows in the same way as when sending.
-            q += "       concat(' ', format(ifnull(sum(" +
-                                                "(select (i.Cantidad - ifnull(i.CantidadServido,0)) / count(*) " +
-                                                "   from fo_imppantalla i2 " +
-                                                "   where i.idEmpresa=i2.idEmpresa and i.idRestaurante=i2.idRestaurante and " +
-                                                "         i.idTPV=i2.idTPV and i.idTicket=i2.idTicket and " +
-                                                "         i.idLinea=i2.idLinea and i.idSublinea=i2.idSublinea and " +
-                                                "         i.idCombSub=i2.idCombSub" +
-                                                "   )" +
-                                               "), 0), 2)) as Cantidad, i.Descripcion, " +
-                "                        0 as marchar, i.idTipoPlato, ifnull(destpt.nombre, '') as DescTipoPlato\r\n" +
-                "                from fo_imppantalla i\r\n                    left join maetpt on i.idEmpresa=maetpt.empresa and i.idTipoPlato=maetpt.codigo\r\n                    left join destpt on maetpt.empresa=destpt.empresa and maetpt.codigo=destpt.codigo and destpt.idioma={idIdioma}\r\n" +
-                "                where i.idEmpresa={idEmpresa} and i.idRestaurante={idRestaurante} and \r\n" +
-                "                      i.idTPV={idTPV} and i.idTicket={idTicket} and \r\n" +
-                "                      ifnull(i.Servido,0)=0 and ifnull(marcado, 0)=1  and\r\n" +
-                "                      i.idImpresora != 0 and i.idArticulo != 0\r\n" +
-                "                group by i.idArticulo, i.Descripcion, i.idTipoPlato\r\n" +
-                "                order by case when ifnull(maetpt.orden, 0) = 0 then 9999 else maetpt.orden end, i.Descripcion";
-            q = q.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-            q = q.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-            q = q.Replace("{idTPV}", ticket.ID.idTPV.ToString());
-            q = q.Replace("{idTicket}", ticket.ID.idTicket.ToString());
-            q = q.Replace("{idIdioma}", LANTAVIASingleton.Instance.Parametros.Idioma.ToString());
-            var result = AccesoDatos.Query<ArticulosMarchar>(q, AccesoDatos.ConnectionStringBackOffice);
-            arreglarDescripcion(result);
-
-            if (LANTAVIASingleton.Instance.Parametros.PermitirMarcharServirTipoPlato == "1")
-                anadirRegistrosTipoPlato(result);
-
-            return result;
+            // The pending quantity here is Cantidad minus CantidadServido, over rows already marked
+            // and not yet served. It is spread over the line's duplicate rows as when sending.
+            return consultarArticulos(ticket,
+                                      "(i.Cantidad - ifnull(i.CantidadServido,0))",
+                                      "ifnull(i.Servido,0)=0 and ifnull(i.Marcado, 0)=1",
+                                      null, null, false);
         }
 
         /// <summary>
@@ -188,49 +121,94 @@
         }
 
         /// <summary>
-        /// Returns what has been sent, served or not, along with the minute it was sent and the
-        /// sending waiter. Separate sendings of one article stay separate rows.
-        /// </summary>
-        public static IList<ArticulosMarchar> GetArticulosMarchados(cabticket ticket) {
+        /// Runs the query shared by the four kitchen lists and post-processes its rows.
+        /// cantidadLinea is the quantity one fo_imppantalla row contributes and filtroEstado picks
+        /// the kitchen state, both written on the alias i. When columnaHora is null, rows are
+        /// grouped per article, description and dish type and carry marchar 0. Otherwise the hour
+        /// in columnaHora and the waiter found through columnaCamarero are selected too, and rows
+        /// are split per minute of that hour and per line. Dish-type headers are always added when
+        /// siempreTiposPlato is true, and otherwise only when the parameter is exactly "1".
+        /// </summary>
+        private static IList<ArticulosMarchar> consultarArticulos(cabticket ticket, string cantidadLinea, string filtroEstado,
+                                                                   string columnaHora, string columnaCamarero, bool siempreTiposPlato) {
+            // Each list checks the central connection first and throws before building any SQL if
+            // it is down.
             if (!LANTAVIASingleton.Instance.ComCentral()) {
                 throw new Exception("No hay conexión con el servidor");
             }
+            bool porHora = columnaHora != null;
 
             string q = "select i.idArticulo, ";
-            // The quantity is CantidadMarchado, spread over duplicate rows as in
-            // GetArticulosMarchar. Grouping by left(HoraMarcado, 16), i.e. "yyyy-mm-dd hh:mm", and
-            // by idLinea splits the same article into one row per minute and line.
+            // The correlated subquery divides a line's quantity by the number of fo_imppantalla
+            // rows for that same line, sublinea and combination. The sum therefore counts each line
+            // once: a pending line of 2 stored in two rows gives 2/2 + 2/2 = 2. If CantidadMarchado
+            // is 1, the same line gives 1/2 + 1/2 = 1 when sending.
             q += "       concat(' ', format(ifnull(sum(" +
-                                                "(select ifnull(i.CantidadMarchado,0) / count(*) " +
+                                                "(select " + cantidadLinea + " / count(*) " +
                                                 "   from fo_imppantalla i2 " +
                                                 "   where i.idEmpresa=i2.idEmpresa and i.idRestaurante=i2.idRestaurante and " +
                                                 "         i.idTPV=i2.idTPV and i.idTicket=i2.idTicket and " +
                                                 "         i.idLinea=i2.idLinea and i.idSublinea=i2.idSublinea and " +
                                                 "         i.idCombSub=i2.idCombSub" +
                                                 "   )" +
-                                               "), 0), 2)) as Cantidad, i.Descripcion, " +
-                "                     i.idTipoPlato, ifnull(destpt.nombre, '') as DescTipoPlato,\r\n" +
-                "                               i.HoraMarcado, maecam.usuario as NombreCamarero\r\n                from fo_imppantalla i\r\n                    left join maecam on i.idEmpresa=maecam.empresa and i.idRestaurante=maecam.restaurante and i.idEmpleadoMarchado=maecam.codigo\r\n                    left join maetpt on i.idEmpresa=maetpt.empresa and i.idTipoPlato=maetpt.codigo\r\n                    left join destpt on maetpt.empresa=destpt.empresa and maetpt.codigo=destpt.codigo and destpt.idioma={idIdioma}\r\n" +
-                "                where i.idEmpresa={idEmpresa} and i.idRestaurante={idRestaurante} and \r\n" +
-                "                      i.idTPV={idTPV} and i.idTicket={idTicket} and \r\n" +
-                "                      ifnull(i.Marcado, 0)=1 and\r\n" +
-                "                      i.idImpresora != 0 and i.idArticulo != 0\r\n" +
-                "                group by i.idArticulo, i.Descripcion, left(i.HoraMarcado, 16), i.idLinea, i.idTipoPlato\r\n" +
-                "                order by case when ifnull(maetpt.orden, 0) = 0 then 9999 else maetpt.orden end, \r\n" +
-                "                         i.idLinea, left(i.HoraMarcado, 16), i.Descripcion";
+                                               "), 0), 2)) as Cantidad, i.Descripcion, ";
+            if (porHora) {
+                q += "i.idTipoPlato, ifnull(destpt.nombre, '') as DescTipoPlato,\r\n" +
+                     "                               i." + columnaHora + ", maecam.usuario as NombreCamarero\r\n";
+            } else {
+                q += "0 as marchar, i.idTipoPlato, ifnull(destpt.nombre, '') as DescTipoPlato\r\n";
+            }
+            q += "                from fo_imppantalla i\r\n";
+            // The LEFT JOINs keep articles with no waiter or no dish type, with DescTipoPlato as ''.
+            if (porHora) {
+                q += "                    left join maecam on i.idEmpresa=maecam.empresa and i.idRestaurante=maecam.restaurante and i." + columnaCamarero + "=maecam.codigo\r\n";
+            }
+            q += "                    left join maetpt on i.idEmpresa=maetpt.empresa and i.idTipoPlato=maetpt.codigo\r\n" +
+                 "                    left join destpt on maetpt.empresa=destpt.empresa and maetpt.codigo=destpt.codigo and destpt.idioma={idIdioma}\r\n" +
+                 "                where i.idEmpresa={idEmpresa} and i.idRestaurante={idRestaurante} and \r\n" +
+                 "                      i.idTPV={idTPV} and i.idTicket={idTicket} and \r\n" +
+                 "                      " + filtroEstado + " and\r\n" +
+                 "                      i.idImpresora != 0 and i.idArticulo != 0\r\n";
+            // Ordering puts a dish-type order of 0 or null last (as 9999). Grouping by
+            // left(hora, 16), i.e. "yyyy-mm-dd hh:mm", and by idLinea splits the same article into
+            // one row per minute and line.
+            if (porHora) {
+                string minuto = "left(i." + columnaHora + ", 16)";
+                q += "                group by i.idArticulo, i.Descripcion, " + minuto + ", i.idLinea, i.idTipoPlato\r\n" +
+                     "                order by case when ifnull(maetpt.orden, 0) = 0 then 9999 else maetpt.orden end, \r\n" +
+                     "                         i.idLinea, " + minuto + ", i.Descripcion";
+            } else {
+                q += "                group by i.idArticulo, i.Descripcion, i.idTipoPlato\r\n" +
+                     "                order by case when ifnull(maetpt.orden, 0) = 0 then 9999 else maetpt.orden end, i.Descripcion";
+            }
+            // Placeholders are replaced with plain text values.
             q = q.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
             q = q.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
+            q = q.Replace("{idIdioma}", LANTAVIASingleton.Instance.Parametros.Idioma.ToString());
             q = q.Replace("{idTPV}", ticket.ID.idTPV.ToString());
             q = q.Replace("{idTicket}", ticket.ID.idTicket.ToString());
-            q = q.Replace("{idIdioma}", LANTAVIASingleton.Instance.Parametros.Idioma.ToString());
             var result = AccesoDatos.Query<ArticulosMarchar>(q, AccesoDatos.ConnectionStringBackOffice);
+            // Runs before the headers are inserted, so header rows are never rewritten.
             arreglarDescripcion(result);
 
-            // Unlike the pending lists, this list always gets dish-type headers, whatever the
-            // parameter says.
-            anadirRegistrosTipoPlato(result);
+            if (siempreTiposPlato || LANTAVIASingleton.Instance.Parametros.PermitirMarcharServirTipoPlato == "1")
+                anadirRegistrosTipoPlato(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns what has been sent, served or not, along with the minute it was sent and the
+        /// sending waiter. Separate sendings of one article stay separate rows.
+        /// </summary>
+        public static IList<ArticulosMarchar> GetArticulosMarchados(cabticket ticket) {
+            // The quantity is CantidadMarchado over marked rows, split per minute of HoraMarcado
+            // and per line, with the waiter in idEmpleadoMarchado. Unlike the pending lists, this
+            // list always gets dish-type headers, whatever the parameter says.
+            return consultarArticulos(ticket,
+                                      "ifnull(i.CantidadMarchado,0)",
+                                      "ifnull(i.Marcado, 0)=1",
+                                      "HoraMarcado", "idEmpleadoMarchado", true);
         }
 
         /// <summary>
@@ -238,42 +216,12 @@
         /// Grouping is per article, line and minute of HoraServido.
         /// </summary>
         public static IList<ArticulosMarchar> GetArticulosServidos(cabticket ticket) {
-            if (!LANTAVIASingleton.Instance.ComCentral()) {
-                throw new Exception("No hay conexión con el servidor");
-            }
-
-            string q = "select i.idArticulo,";
             // If nothing was recorded in CantidadServido, the whole line quantity is counted as
-            // served: Cantidad 3 with CantidadServido 0 yields 3.
-            q += "       concat(' ', format(ifnull(sum(" +
-                                                "(select case when ifnull(i.CantidadServido,0) = 0 then i.cantidad else ifnull(i.CantidadServido,0) end / count(*) " +
-                                                "   from fo_imppantalla i2 " +
-                                                "   where i.idEmpresa=i2.idEmpresa and i.idRestaurante=i2.idRestaurante and " +
-                                                "         i.idTPV=i2.idTPV and i.idTicket=i2.idTicket and " +
-                                                "         i.idLinea=i2.idLinea and i.idSublinea=i2.idSublinea and " +
-                                                "         i.idCombSub=i2.idCombSub" +
-                                                "   )" +
-                                               "), 0), 2)) as Cantidad, i.Descripcion, " +
-                "                     i.idTipoPlato, ifnull(destpt.nombre, '') as DescTipoPlato,\r\n" +
-                "                               i.HoraServido, maecam.usuario as NombreCamarero\r\n                from fo_imppantalla i\r\n                    left join maecam on i.idEmpresa=maecam.empresa and i.idRestaurante=maecam.restaurante and i.idCamareroServido=maecam.codigo\r\n                    left join maetpt on i.idEmpresa=maetpt.empresa and i.idTipoPlato=maetpt.codigo\r\n                    left join destpt on maetpt.empresa=destpt.empresa and maetpt.codigo=destpt.codigo and destpt.idioma={idIdioma}\r\n" +
-                "                where i.idEmpresa={idEmpresa} and i.idRestaurante={idRestaurante} and \r\n" +
-                "                      i.idTPV={idTPV} and i.idTicket={idTicket} and \r\n" +
-                "                      ifnull(i.Servido, 0)=1 and\r\n" +
-                "                      i.idImpresora != 0 and i.idArticulo != 0\r\n" +
-                "                group by i.idArticulo, i.Descripcion, left(i.HoraServido, 16), i.idLinea, i.idTipoPlato\r\n" +
-                "                order by case when ifnull(maetpt.orden, 0) = 0 then 9999 else maetpt.orden end, \r\n" +
-                "                         i.idLinea, left(i.HoraServido, 16), i.Descripcion";
-            q = q.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-            q = q.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-            q = q.Replace("{idTPV}", ticket.ID.idTPV.ToString());
-            q = q.Replace("{idTicket}", ticket.ID.idTicket.ToString());
-            q = q.Replace("{idIdioma}", LANTAVIASingleton.Instance.Parametros.Idioma.ToString());
-            var result = AccesoDatos.Query<ArticulosMarchar>(q, AccesoDatos.ConnectionStringBackOffice);
-            arreglarDescripcion(result);
-
-            anadirRegistrosTipoPlato(result);
-
-            return result;
+            // served: Cantidad 3 with CantidadServido 0 yields 3. Headers are always added.
+            return consultarArticulos(ticket,
+                                      "case when ifnull(i.CantidadServido,0) = 0 then i.cantidad else ifnull(i.CantidadServido,0) end",
+                                      "ifnull(i.Servido, 0)=1",
+                                      "HoraServido", "idCamareroServido", true);
         }
 
         /// <summary>
